marshal_context owns a list of cleanup objects, but it cannot convert a string itself. A caller has to build a NativeUniString, collect the pointer and remember to put the object in the list. If that step is forgotten, the copy is freed whenever the object is finalized, possibly while native code still reads it. Let callers ask the context for a native UTF-16 copy of a string that stays valid until the context is disposed. Also let them free one such copy early, and learn whether it was found, so long-lived contexts need not hold everything. Existing direct use must keep working.

The context today is a holder and little more. It has a LinkedList<object> named _clean_up_list, and Dispose(true) calls CleanUp, which walks that list. The header says NativeUniString makes a UTF-16 copy of a managed string and writes the address to a pointer the caller supplies. Nothing on the context joins these two halves, so the caller has to.

That join is easy to get wrong. NativeUniString has a finalizer that calls Dispose(false), and Release passes _ip to Marshal.FreeHGlobal. The caller usually cares only about the raw pointer, and a raw pointer does not keep the managed object alive. If the object never reaches the list, the garbage collector may finalize it while native code is still reading the memory. The failure depends on timing, which makes it unpleasant to trace.

Take the string "abc" and a fresh context. Under the present lines, constructing a NativeUniString with the address of a local pointer yields a copy, but _clean_up_list still has zero entries, and disposing the context frees nothing. The caller has to add the object as a separate step. With the new lines, ToNativeString("abc") returns the address of the copy, the list has one entry, and disposing the context releases it.

I want the conversion on marshal_context because that is where the lifetime is decided. Having the NativeUniString constructor take a context and register itself would also work, but it would still make the caller declare a pointer, pass its address and handle an object it has no use for. A method that returns char* hides all of that. The existing constructor keeps its signature, so code that builds the object directly is unaffected.

The second half is early release. A context that lives across many native calls would otherwise collect every string it ever converts, since its own cleanup runs only from Dispose. Handing back the NativeUniString so the caller could dispose it would free the memory but leave a spent entry in the list, and the caller would again be tracking two things. Taking the pointer itself is simpler: it is the one value the caller already has.

To find the entry, ReleaseNativeString walks the list and asks each NativeUniString whether it holds the given address. I walk from Last towards the front, because the string a caller wants to drop is most likely a recent one. A dictionary keyed by address would be quicker for big contexts, but it would be a second record to keep in step with a list that is internal and that other code can add to directly. A linear walk over one list is the smaller risk, and LinkedListNode allows removal without a second search.

The address comparison belongs in NativeUniString, since _ip is private there. Holds checks that _ip is not IntPtr.Zero before comparing. That matters in two ways. A null argument never matches, so releasing null simply returns false. And an object that has already been released no longer answers for its old address, which the heap is free to give to a later allocation. The comment in Release explains the zeroing only in terms of a second Release, so it should mention this second reason as well.

A null string needs a decision. ToNativeString returns null at once and adds nothing to the list, because there is no memory to own and an entry for it would be dead weight. An empty string is different: it is a real string, so it gets its own copy containing just the terminator, a non-null address and an entry in the list. Converting the same text twice gives two copies, and each is released on its own.

Order inside the release matters slightly. I remove the node first and dispose the copy afterwards, so the later cleanup never meets it. For the "abc" context, the first ReleaseNativeString call with the returned address gives true and leaves zero entries; calling it again with the same address gives false, provided no newer copy has landed at that address. An address from another context also gives false and frees nothing, which is why the method returns a bool.

There is one limit I accept. CleanUp uses foreach over the list, so an object in the list whose own Dispose releases a string on the same context would alter the list during the walk and make the enumerator throw. Adding to the list from there already has that effect, so this is no new kind of hazard, and I doubt anything does it. Whether other files add to _clean_up_list themselves still has to be checked, but such entries keep their place, and any NativeUniString among them can be released by address too.

Two comments need attention beyond the new members. The one in Dispose says cleanup happens only through an explicit Dispose, which stops being true once a single string can go early; it should speak of whatever is still in the list. The context also needs a summary that states how long a pointer is valid, because the context has no finalizer and a caller who drops it undisposed leaves the strings to their own finalizers. The class has to become unsafe for the char* signatures, which changes nothing for code that uses it without pointers.

A test should pin the ownership rules more than the copying. Convert "abc", read the characters back through the pointer and check that the list has one entry. Convert null and check for a null pointer and an unchanged list. Convert two strings, release the first, and check that the call returns true, that the second still reads correctly and that one entry remains. Release an unknown address and null, expecting false each time. Last, add a NativeUniString to the list by hand and confirm that disposing the context still runs over it without complaint.

@@ -1,6 +1,7 @@
 /*
  * Support types for converting managed values to native form under a context. A marshal_context
- * keeps a list of cleanup objects and, when disposed, disposes each one in list order.
+ * keeps a list of cleanup objects and, when disposed, disposes each one in list order. It can also
+ * convert a string itself, keep the copy in that list and free a single copy ahead of the rest.
  * NativeUniString copies a managed string into unmanaged UTF-16 memory and writes its address to a
  * pointer the caller supplies. NativeBuffer deletes a native byte array when it is disposed.
  */
@@ -23,15 +24,65 @@
         public static bool _Needs_Context = true;
     }
 
-    internal class marshal_context : IDisposable
+    /// <summary>
+    /// Owns the native copies made under it. A pointer from ToNativeString is valid until the
+    /// context is disposed or the pointer is passed to ReleaseNativeString, so the context has to
+    /// be kept for as long as native code uses the pointer.
+    /// </summary>
+    internal unsafe class marshal_context : IDisposable
     {
         /// <summary>
         /// Objects that are not IDisposable stay in the list but are skipped by CleanUp.
+        /// ToNativeString appends its copies here, after anything already in the list.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
         public marshal_context()
         {
+        }
+
+        /// <summary>
+        /// Copies a managed string into unmanaged UTF-16 memory that this context owns.
+        /// </summary>
+        /// <returns>The address of the null-terminated copy, or null for a null string.</returns>
+        public char* ToNativeString(string _from_object)
+        {
+            // A null string needs no memory, so it leaves nothing behind in the list.
+            if (_from_object == null)
+            {
+                return null;
+            }
+
+            char* address = null;
+            NativeUniString copy = new NativeUniString(&address, _from_object);
+            _clean_up_list.AddLast(copy);
+            return address;
+        }
+
+        /// <summary>
+        /// Frees one string copy before the context is disposed. The pointer must not be used
+        /// afterwards; every other object in the list is left alone.
+        /// </summary>
+        /// <returns>True if this context held a copy at that address, otherwise false.</returns>
+        public bool ReleaseNativeString(char* _address)
+        {
+            // Starts at the end, since the copy to drop early is most likely a recent one.
+            LinkedListNode<object> node = _clean_up_list.Last;
+            while (node != null)
+            {
+                NativeUniString copy = node.Value as NativeUniString;
+                if (copy != null && copy.Holds(_address))
+                {
+                    // Taken out of the list first, so CleanUp never meets this copy again.
+                    _clean_up_list.Remove(node);
+                    copy.Dispose();
+                    return true;
+                }
+
+                node = node.Previous;
+            }
+
+            return false;
         }
 
         private void CleanUp()
@@ -48,7 +99,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // No finalizer is declared, so cleanup happens only through an explicit Dispose.
+            // No finalizer is declared, so whatever is still in the list is cleaned up only through
+            // an explicit Dispose.
             if (disposing)
             {
                 CleanUp();
@@ -97,6 +149,15 @@
             *_to_object = (char*)_ip.ToPointer();
         }
 
+        /// <summary>
+        /// True while this object owns the copy at the given address; never true for a null
+        /// address or once the copy has been released.
+        /// </summary>
+        internal bool Holds(char* _address)
+        {
+            return _ip != IntPtr.Zero && (char*)_ip.ToPointer() == _address;
+        }
+
         ~NativeUniString()
         {
             Dispose(false);
@@ -104,7 +165,8 @@
 
         private void Release()
         {
-            // Zeroing the handle after freeing it makes a second Release do nothing.
+            // Zeroing the handle after freeing it makes a second Release do nothing. It also stops
+            // Holds from matching an address that the heap may since have given to another copy.
             if (_ip != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(_ip);
